When a node is added to a container, it is shifted up and to the left only if it lands on exactly the same coordinates as another child. If it lands a pixel or two away, it stays there and hides the node underneath almost completely, so the user can easily miss that there are two nodes. An added node that comes to rest within a few units of another child on both axes should be shifted clear in the same way as an exact match. Nodes that are clearly apart on either axis must stay where they are.

When a child is added, the handler places it through RepositionChildItem with the rewrite flag set to false, then looks for another child with the same position. The search is a LastOrDefault whose predicate compares n.X with addedNode.X and n.Y with addedNode.Y using ==. While it finds something, the added node is moved to that child's position plus NewNodePositionOffset, which is -10 on each axis, and the search runs again.

The need behind this loop is visibility: a new node should not cover an existing one so that only one seems to be there. Exact equality catches only the perfect case. Coordinates are floats, and a position the user has set can be off by any small amount, so a near miss is as likely as a hit and looks just as bad. The cause is the comparison itself, while the nudging around it is sound.

Take a child at (100, 100) and an added node that ends up at (102, 99). Under the present lines neither coordinate is equal, the search returns null and the node stays at (102, 99), two units from the child it covers. With a nearness test the differences are 2 and 1, both under the limit, so the node moves to (90, 90). If another child sits at (93, 88), the differences are now 3 and 2, and the node moves on to (83, 78), where neither child is near.

I want a fixed distance of 5, compared strictly, required on both axes. Requiring both matters: children laid out in a row or a column probably share one coordinate, and they must not count as covering each other. An added node at (100, 160) below the same child differs by 0 and 60 and stays put under both versions. One at (105, 100) differs by exactly 5 and also stays.

The limit cannot be chosen freely, because the loop has to end. The node is always moved relative to the child it covers, so from less than 5 away it ends up 10 to the left of that child, and therefore more than 5 to the left of where it was. X falls on every pass, and with a finite set of children the search runs dry. A limit of more than 10 would break that argument and would also make a node count as covering the very child it was just shifted from. I will record this next to the constant, since someone may want to tune the value later.

I considered comparing full rectangles, so that any overlap triggers a shift. That would need node sizes, which may not be settled when a node has just been added, and it would push away nodes that a user deliberately placed partly over another. Rounding coordinates before comparing is no better, because 100.4 and 100.6 would fall into different buckets. A plain distance per axis has neither problem. The predicate is also written out twice today, so I will move it into one private helper and call it from both spots, which keeps the two searches from drifting apart.

The shift stays at 10 up and 10 left, and the search still takes the last matching child. An added node that matches a child exactly gets the same result as now, unless some other child is also within the limit, in which case that child takes part too. The container calls RepositionChildItem directly with its own rewrite flag, and that method keeps its signature and its placement logic, so that path does not change. What does change for users is that a node added very close to another no longer keeps its precise position. If saved diagrams are restored by adding children one at a time, that would apply there as well, and it still has to be checked.

A test should pin the near miss at (102, 99) moving to (90, 90), the chain through (93, 88) ending at (83, 78), and the exact match at (100, 100) still moving to (90, 90). It should also cover the boundary: a difference of exactly 5 on one axis leaves the node alone, and so does a shared X with a distant Y. The comments that speak of landing exactly on another child become false, so they need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * positions; Deactivate unsubscribes. RepositionChildItems walks from a given child to the end,
  * passing running coordinates from one SetItemCoordinates call to the next, then updates the
  * container's size. RepositionChildItem places one node relative to its nearest non-virtual
- * predecessor. Added nodes are placed and then nudged until none sits exactly on another child.
+ * predecessor. Added nodes are placed and then nudged until they no longer sit on, or almost on,
+ * another child.
  */
 namespace UI.Flowchart.Services.StepNodes.Container.NodesReposition
 {
@@ -20,10 +21,18 @@
     internal abstract class NodesRepositionService
     {
         /// <summary>
-        /// Added to both X and Y of an added node that lands exactly on another child, moving it 10
-        /// up and 10 left each time.
+        /// Added to both X and Y of the child that an added node covers, to get the added node's new
+        /// position: 10 up and 10 left of that child.
         /// </summary>
         private const float NewNodePositionOffset = -10;
+
+        /// <summary>
+        /// An added node covers another child when their positions differ by less than this on both
+        /// axes. It must stay below the size of NewNodePositionOffset, otherwise a nudged node would
+        /// still cover the child it was moved away from.
+        /// </summary>
+        private const float NewNodeMinimumDistance = 5;
+
         protected readonly ContainerNodeViewModel _containerNode;
 
         protected abstract (float X, float Y) GetInitialCoordinates(NodeViewModel previousChildNode);
@@ -98,6 +107,17 @@
         }
 
         /// <summary>
+        /// Returns the last child that the added node sits on or almost on, or null if there is none.
+        /// Both axes have to be near, so nodes that merely share a row or a column do not count.
+        /// </summary>
+        private NodeViewModel FindCoveredChild(NodeViewModel addedNode)
+        {
+            return _containerNode.ChildNodes.LastOrDefault(n => n != addedNode
+                && Math.Abs(n.X - addedNode.X) < NewNodeMinimumDistance
+                && Math.Abs(n.Y - addedNode.Y) < NewNodeMinimumDistance);
+        }
+
+        /// <summary>
         /// It doesn't return virtual node, because we don't want to alter the end of the list
         /// </summary>
         private NodeViewModel GetPreviousChildNode(int currentIndex)
@@ -134,15 +154,15 @@
                 var addedNode = e.AffectedChildNode;
                 RepositionChildItem(addedNode, false);
 
-                // Uses exact float equality with any other child. Example: an added node at (100,
-                // 100) over a child at (100, 100) moves to (90, 90), and if another child sits
-                // there it moves on to (80, 80), until no exact match is left.
-                var duplicate = _containerNode.ChildNodes.LastOrDefault(n => n != addedNode && n.X == addedNode.X && n.Y == addedNode.Y);
+                // Example: an added node at (102, 99) over a child at (100, 100) moves to (90, 90),
+                // and if another child sits at (93, 88) it moves on to (83, 78), until no child is
+                // that near. Every pass moves the node further left, so the loop ends.
+                var coveredChild = FindCoveredChild(addedNode);
 
-                while (null != duplicate)
+                while (null != coveredChild)
                 {
-                    addedNode.SetPosition(duplicate.X + NewNodePositionOffset, duplicate.Y + NewNodePositionOffset);
-                    duplicate = _containerNode.ChildNodes.LastOrDefault(n => n != addedNode && n.X == addedNode.X && n.Y == addedNode.Y);
+                    addedNode.SetPosition(coveredChild.X + NewNodePositionOffset, coveredChild.Y + NewNodePositionOffset);
+                    coveredChild = FindCoveredChild(addedNode);
                 }
             }
         }
